In the 3D Helmert settings, switching the rotation off while parameters are entered by hand sets the rotation and its origin to zero, and switching it back on leaves them at zero. A user who only wants to compare the transformation with and without rotation has to type three angles and three origin coordinates again.

A hand-entered rotation and origin should come back when the rotation is switched on again. A value set while it was off should win over the earlier one. Solving from point pairs should still start from unknown values and must not bring back old manual ones.

The loss happens in the `ParameterComputationKind.None` case. It assigns `Vector3D.Zero` to both `Rotation` and `RotationOrigin` on the wrapped model and then takes the rotation axes out of the solve options. Pinning to zero is right while the rotation is off, because the transformation must then carry no rotation. But nothing keeps the numbers that were there, and the wrapped model is the only place that held them.

On the way back, the branch for the other computation kinds only treats point pairs specially: it sets both vectors to NaN so that the solver can fill them. For manual entry it does nothing to the values and goes on to turn the three solve flags on. So the zeros written by the off state simply stay, and the user sees an enabled rotation with all its numbers gone.

Take a rotation of 12.5 about Z with the origin at (100, 200, 0), entered by hand. Today, switching off gives rotation (0, 0, 0) and origin (0, 0, 0), and switching on again gives the same two zero vectors. With the change, switching off still gives zeros, so the unrotated state is exactly what it is now, but switching on gives back (0, 0, 12.5) and (100, 200, 0).

The simplest alternative is not to zero the model at all and to rely on the cleared solve flags. I reject that, because the flags steer a solve, while the values are what a transformation built from the model would apply; a manual transformation with the rotation off would probably still rotate points. The zeros have to stay, and the earlier values need a home beside the model. Two private vectors in this view model are enough, since this is where both halves of the switch happen.

I want to avoid a separate flag saying whether something is remembered. Both vectors start as `Vector3D.Zero`, and zero is also what the off state writes, so restoring a zero vector over zeros changes nothing. A first call that switches the rotation on without any earlier off call therefore behaves as it does now. That also spares me from making `Vector3D` nullable, which would depend on whether it is a struct or a class.

The repeated call is the case that is easy to get wrong. If the off case runs twice in a row, the second run sees the zeros from the first and would overwrite the remembered 12.5 with nothing. So `RememberRotation` only stores a vector when the live one is not zero. The first call stores (0, 0, 12.5), the second finds (0, 0, 0) and leaves the memory alone, and the later restore still works. Rotation and origin are checked separately, so one can be kept while the other is replaced.

The mirror case is a value set while the rotation is off, for instance an origin picked from a point. `RestoreRotation` writes a remembered vector only where the live one is still zero, so a new origin of (50, 60, 0) survives and only the untouched rotation comes back. The limit is an explicit zero entered while off, which looks the same as the pinned zero and is overwritten by the remembered value. Telling the two apart would mean tracking every setter, and I do not think that is worth it for a state in which the rotation is not used.

After a restore the memory goes back to zero. Without that, a user who switches on, deliberately sets every angle to 0, and then switches off and on once more would get 12.5 back from an earlier round. With the memory cleared, the second round has nothing stored and the deliberate zeros stay. `ForgetRotation` does this and is also what the point-pair paths use.

Point pairs need their own rule. `ResetTransformationParameters` sets shift, rotation, origin and scale to NaN for that kind, so every manual value is dropped at that moment, and a remembered rotation should go with them. I clear it there and also where the rotation is switched on for point pairs. Remembering and restoring both happen only for `ShiftRotateScaleKind.Manual`, so a solve still begins from NaN in both vectors, and a solved rotation that is switched off under point pairs never turns up later as if it had been typed.

NaN needs care as well. If a manual field is unknown when the rotation goes off, storing NaN and putting it back would be worse than today, where the user at least returns to zero. So each component passes through a small helper that keeps 0.0 in place of NaN. A rotation of (NaN, 0, 12.5) comes back as (0, 0, 12.5). On restore, a live NaN does not count as zero, so it is left as it is.

The restore assigns whole vectors on the wrapped model and so passes by the per-axis setters and their notifications. That is fine here, because the method ends with `Refresh`, after the switch, so the bindings pick up the returned values just as they pick up the zeros today. The memory belongs to one instance. The settings page and the results page of the wizard each construct their own parameter view model, so nothing carries over between them; if the settings page creates a new one when the transformation type changes, the memory starts empty, which seems right to me.

Tests should pin the round trip with 12.5 and (100, 200, 0), the same trip with the off call made twice, and an origin changed while off. They should also check that zeros are in the model during the off state, that deliberate zeros survive a second round, and that a reset to point pairs followed by switching the rotation on leaves NaN in both vectors. A last one covers a NaN component returning as 0. The comments saying that the class keeps no values of its own stop being true, so I reword them too.

@@ -4,7 +4,9 @@
  * depending on CoordinateOrder, while the third always maps to Z. Setters write through to the
  * wrapped view model and raise a change notification only when the value actually differs. The
  * reset and computation-kind methods prepare parameters for manual entry or for solving from point
- * pairs, and adjust the rotation solve flags. UpdateResults applies the resulting Helmert3D
+ * pairs, and adjust the rotation solve flags. A rotation entered by hand is remembered while the
+ * rotation is switched off and returns when it is switched on again. UpdateResults applies the
+ * resulting Helmert3D
  * forward to cloned technical points and records each original point with its transformed clone.
  */
 using System;
@@ -24,15 +26,26 @@
 {
     /// <summary>
     /// Wizard parameter view model for a 3D Helmert transformation; the Helmert3DViewModel given at
-    /// construction holds every value it reads and writes.
+    /// construction holds every value its properties read and write.
     /// </summary>
     public sealed class Helmert3DParametersViewModel : TransformationParametersViewModel
     {
         /// <summary>
-        /// The wrapped parameter model; every property below reads from or writes to it, so this
-        /// class keeps no parameter values of its own.
+        /// The wrapped parameter model; every property below reads from or writes to it. The only
+        /// values this class keeps itself are the two remembered vectors below.
         /// </summary>
         private readonly Helmert3DViewModel transformationParamViewModel;
+
+        /// <summary>
+        /// The manually entered rotation from before the rotation was switched off; zero when
+        /// there is nothing to bring back.
+        /// </summary>
+        private Vector3D rememberedRotation = Vector3D.Zero;
+
+        /// <summary>
+        /// The rotation origin that belongs to rememberedRotation, with the same meaning of zero.
+        /// </summary>
+        private Vector3D rememberedRotationOrigin = Vector3D.Zero;
 
         /// <summary>
         /// Rejects a null parameter model up front, because every property and method dereferences
@@ -368,6 +381,9 @@
                     transformationParamViewModel.Rotation = Vector3D.NaN;
                     transformationParamViewModel.RotationOrigin = Vector3D.NaN;
                     transformationParamViewModel.Scale = double.NaN;
+
+                    // All manual values are dropped here, so a remembered rotation goes as well.
+                    ForgetRotation();
                     break;
                 default:
                     // An unknown kind returns early, so it skips Refresh and leaves every value
@@ -389,6 +405,10 @@
                 // With no rotation computation, the rotation and its origin are pinned to zero,
                 // and all three axes are removed from the solve options.
                 case ParameterComputationKind.None:
+                    // Has to run before the zeros below overwrite the manually entered values.
+                    if (shiftRotateScaleKind == ShiftRotateScaleKind.Manual)
+                        RememberRotation();
+
                     transformationParamViewModel.Rotation = Vector3D.Zero;
                     transformationParamViewModel.RotationOrigin = Vector3D.Zero;
 
@@ -417,6 +437,12 @@
                     {
                         transformationParamViewModel.Rotation = Vector3D.NaN;
                         transformationParamViewModel.RotationOrigin = Vector3D.NaN;
+                        ForgetRotation();
+                    }
+                    else if (shiftRotateScaleKind == ShiftRotateScaleKind.Manual)
+                    {
+                        // Manual entry continues with the values from before the switch-off.
+                        RestoreRotation();
                     }
 
                     // Turns on solving for all three rotation axes; the bitwise OR leaves the
@@ -429,6 +455,48 @@
 
             Refresh();
         }
+
+        /// <summary>
+        /// Stores the current rotation and origin. A zero vector is not stored, so switching the
+        /// rotation off twice in a row keeps the values from the first time.
+        /// </summary>
+        private void RememberRotation()
+        {
+            if (!IsZero(transformationParamViewModel.RotationX, transformationParamViewModel.RotationY, transformationParamViewModel.RotationZ))
+                rememberedRotation = new Vector3D(ZeroIfNaN(transformationParamViewModel.RotationX),
+                                                  ZeroIfNaN(transformationParamViewModel.RotationY),
+                                                  ZeroIfNaN(transformationParamViewModel.RotationZ));
+
+            if (!IsZero(transformationParamViewModel.RotationOriginX, transformationParamViewModel.RotationOriginY, transformationParamViewModel.RotationOriginZ))
+                rememberedRotationOrigin = new Vector3D(ZeroIfNaN(transformationParamViewModel.RotationOriginX),
+                                                        ZeroIfNaN(transformationParamViewModel.RotationOriginY),
+                                                        ZeroIfNaN(transformationParamViewModel.RotationOriginZ));
+        }
+
+        /// <summary>
+        /// Brings the remembered vectors back, each only where the model still holds zero, so a
+        /// value set while the rotation was off is kept. The caller has to refresh the bindings.
+        /// </summary>
+        private void RestoreRotation()
+        {
+            if (IsZero(transformationParamViewModel.RotationX, transformationParamViewModel.RotationY, transformationParamViewModel.RotationZ))
+                transformationParamViewModel.Rotation = rememberedRotation;
+
+            if (IsZero(transformationParamViewModel.RotationOriginX, transformationParamViewModel.RotationOriginY, transformationParamViewModel.RotationOriginZ))
+                transformationParamViewModel.RotationOrigin = rememberedRotationOrigin;
+
+            ForgetRotation();
+        }
+
+        private void ForgetRotation()
+        {
+            rememberedRotation = Vector3D.Zero;
+            rememberedRotationOrigin = Vector3D.Zero;
+        }
+
+        private static bool IsZero(double x, double y, double z) => (x == 0.0) && (y == 0.0) && (z == 0.0);
+
+        private static double ZeroIfNaN(double value) => double.IsNaN(value) ? 0.0 : value;
 
         /// <summary>
         /// Builds a transformation from the current Helmert3D, if the wrapped model holds one, and
